Getting a cache from the pool resolves the container's result twice and stores the per-result set again even when it is already there. Simplify this so the result is resolved once per call and each set is stored only once, with callers still receiving the same caches as today.

GetFromPool currently mixes two questions: whether a set exists for this result, and whether that set holds a free cache. The search for a free cache is nested inside the TryGetValue branch, so the code after it can be reached with resultCachePool either null or filled. That is why it needs the null-coalescing line and then an unconditional write to _resultCachePool, which calls resultContainer.GetResult() a second time.

I want to settle the set first: resolve the result into a local, and if no set is registered, create one and register it there. After that resultCachePool is never null, the search moves up one level, and the creation path only has to add the new cache to a set the dictionary already holds. I considered merging the two _inUseResultsCache.Add calls into one shared ending, but the early return for reuse reads clearly and keeps InitializeView ahead of the marking. If InitializeView throws, the cache stays unmarked, as it does now.

Take a result R with nothing pooled. Today the lookup fails, a set is built, the factory gives A, and the set is stored under a freshly fetched R; the new code stores the empty set first, finds nothing free, and returns the same A. With A in use, a second request today finds no free cache, adds B and writes the same set back under R. The new code also returns B, but writes nothing back.

Two small differences remain. If the factory throws on the first request for R, an empty set stays registered; the next request finds nothing free in it and calls the factory again, so this is harmless there. GetResult is also no longer called after the factory has run, which assumes a container keeps its result during the call; that is probably so, but worth checking. Existing tests already expect two requests without a release to give distinct caches, and a request after MarkUnused to throw NullReferenceException, probably from InitializeView. Both should hold unchanged, and a useful addition would be a factory that throws once and then succeeds.

@@ -52,23 +52,24 @@
         /// </summary>
         public ResultCache GetFromPool(IResultContainer resultContainer, Func<ResultCache> createNewResultCache)
         {
-            if (_resultCachePool.TryGetValue(resultContainer.GetResult(), out var resultCachePool))
+            var result = resultContainer.GetResult();
+            if (!_resultCachePool.TryGetValue(result, out var resultCachePool))
             {
-                var resultCache = resultCachePool.Except(_inUseResultsCache).FirstOrDefault();
-
-                if (resultCache != null)
-                {
-                    resultCache.InitializeView(resultContainer);
-                    _inUseResultsCache.Add(resultCache);
-                    return resultCache;
-                }
+                resultCachePool = new HashSet<ResultCache>();
+                _resultCachePool.Add(result, resultCachePool);
             }
 
-            resultCachePool = resultCachePool ?? new HashSet<ResultCache>();
+            var resultCache = resultCachePool.Except(_inUseResultsCache).FirstOrDefault();
+            if (resultCache != null)
+            {
+                resultCache.InitializeView(resultContainer);
+                _inUseResultsCache.Add(resultCache);
+                return resultCache;
+            }
+
             var newCachedResultsUi = createNewResultCache.Invoke();
             resultCachePool.Add(newCachedResultsUi);
             _inUseResultsCache.Add(newCachedResultsUi);
-            _resultCachePool[resultContainer.GetResult()] = resultCachePool;
 
             return newCachedResultsUi;
         }
